A session snapshot records when it was created, last printed output, was last prompted and exited, but only as raw text. Anyone who wants to show how long a terminal has been running or sitting idle has to parse those strings, choose which one counts and guess what a blank or malformed value means. Let a snapshot answer this itself: when it started, when it was last active, when its broker started, whether and when it ended, how long it ran and how long it has been idle. Unknown times must read as unknown, and the stored JSON must not change.

The snapshot treats every time as plain text. CreatedAt, LastOutputAt, LastPromptAt, BrokerStartedAt and ExitAt are all string properties with a JSON name and nothing more, and the header comment says outright that times are parsed only where compared. That suits a record that is loaded and saved, but it leaves every question about elapsed time to whoever holds the object. The session carries all the facts about its own timeline and can answer none of them.

The text is also awkward to use correctly. A value may be null, empty or malformed, and two values may carry different offsets, so comparing them as strings can give the wrong order. RunningTerminalsState picks a recovery time as the first non-null of CreatedAt, UpdatedAt, LastOutputAt and LastPromptAt, which serves recovery. It does not tell anyone when the terminal was last active, because CreatedAt wins whenever it is present.

The obvious alternative is to turn the properties themselves into DateTimeOffset. I reject that for two reasons. Callers use these members as strings today, with that recovery fallback ending in an empty string. And a typed property would make the serializer reject text it cannot read and write readable text back in its own format. The strings therefore stay exactly as they are, and the typed answers sit beside them.

Those answers are methods rather than get-only properties. System.Text.Json writes public readable properties by default, so a computed property would add a field to the running-terminals file unless each one carried an ignore attribute. Methods are never serialized, so the stored shape cannot drift even if someone adds another one later and forgets the attribute. The header comment has to record this, since its present sentence about parsing stops being true.

All parsing goes through one private helper that uses the invariant culture, assumes UTC when the text has no offset and adjusts the result to UTC. Assuming universal time matters because the alternative is the local zone of whichever machine reads the file, which would make the same file mean different things in different places. Null, empty and unreadable text all come back as null, so one bad field never throws while a list of sessions is being displayed.

GetStartTime reads CreatedAt alone. I could fall back to UpdatedAt the way recovery does, but a start time borrowed from an update would make a run time look shorter than it is, and nobody would be able to tell. Null is the honest answer there. GetBrokerStartTime is just as plain, and its comment warns that broker ownership is still matched on the raw text, because two spellings of the same moment are different keys.

For the last activity I take the later of output and prompt, and use the start time only when neither can be read. A terminal that has just been opened and has printed nothing has been quiet since it was created, so that fallback is reasonable. I leave UpdatedAt out on purpose: it probably moves for changes such as a new name or status, and counting those as activity would reset the idle time for no good reason.

Suppose CreatedAt is 2024-05-01T10:00:00Z, LastOutputAt is 2024-05-01T12:30:00+02:00 and LastPromptAt is 2024-05-01T11:00:00Z. At present a caller gets three strings, and an ordinal comparison puts the output last because 12 sorts after 11. With the new methods the output is 10:30 UTC and the prompt is 11:00 UTC, so GetLastActivityTime gives 11:00 UTC. If IsIdle is true, nothing says the session has ended and the caller passes 11:05 UTC as the current time, GetIdleTime gives five minutes and GetRunTime gives one hour and five minutes.

Whether a session has ended needs a rule of its own. Status is free text, and I do not want to fix its vocabulary here, so HasExited relies on the exit fields: an exit code, a non-empty reason or a non-empty exit time. Any one of them is enough, since a process that is killed may well leave a reason without a code. An exit code of zero counts too, because the check is for the presence of a value and not for what it is.

That leads to the second example. With ExitCode 1 and an empty ExitAt, HasExited is true and GetExitTime is null, so GetRunTime returns null. Falling through to the current time would be the tempting mistake, because a dead terminal would then appear to keep running for ever. GetIdleTime likewise returns null for an ended session and for one whose IsIdle is false or missing, since idle is a state only a live terminal can be in.

Both durations take the current time as an argument instead of reading the clock. A caller that renders many sessions can then measure them all against one moment, and the results can be checked with fixed values. The broker's clock may run slightly ahead of the reader's, or a stored exit may precede the creation time, so the shared Elapsed helper turns a negative span into zero instead of passing nonsense to a display.

Tests should pin the mixed-offset case above, text without an offset being read as UTC, and null, empty and garbage values giving null. They should also cover a prompt without output, output without a prompt, neither of them, exit code zero, an exit with no readable time, and a start later than the supplied current time. One more should serialize a filled snapshot and check that only the existing JSON names appear and that each time string survives unchanged, since that is the promise the rest of the program rests on.

@@ -3,8 +3,10 @@
  * RunningTerminalsState keeps a session only when Id is non-empty, groups recovery by Workdir,
  * picks recovery times from the first non-null of CreatedAt, UpdatedAt, LastOutputAt and
  * LastPromptAt, and uses the broker fields to derive the owning broker and match sessions to it.
- * Times are kept as strings and are parsed only where compared.
+ * Times are kept as strings, so they are written back as they were read, and are parsed on demand.
+ * The derived answers are methods, not properties, so that they never become part of the JSON.
  */
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace Kebab.Shared.Models;
@@ -38,6 +40,9 @@
     [JsonPropertyName("createdAt")]
     public string CreatedAt { get; set; }
 
+    /// <summary>CreatedAt as a UTC time, or null when it is missing or unreadable.</summary>
+    public DateTimeOffset? GetStartTime() => ParseTime(CreatedAt);
+
     [JsonPropertyName("updatedAt")]
     public string UpdatedAt { get; set; }
 
@@ -47,11 +52,33 @@
     [JsonPropertyName("lastPromptAt")]
     public string LastPromptAt { get; set; }
 
+    /// <summary>
+    /// The later of LastOutputAt and LastPromptAt, or the start time when neither can be read.
+    /// UpdatedAt is left out because an update is not necessarily terminal activity.
+    /// </summary>
+    public DateTimeOffset? GetLastActivityTime()
+    {
+        var output = ParseTime(LastOutputAt);
+        var prompt = ParseTime(LastPromptAt);
+        if (output == null || prompt > output) return prompt ?? GetStartTime();
+        return output;
+    }
+
     [JsonPropertyName("isIdle")]
     public bool? IsIdle { get; set; }
 
     [JsonPropertyName("idlePattern")]
     public string IdlePattern { get; set; }
+
+    /// <summary>
+    /// How long the session has been idle at the given time. Null when it is not marked idle, has
+    /// ended, or has no readable activity time.
+    /// </summary>
+    public TimeSpan? GetIdleTime(DateTimeOffset now)
+    {
+        if (IsIdle != true || HasExited()) return null;
+        return Elapsed(GetLastActivityTime(), now);
+    }
 
     [JsonPropertyName("brokerHost")]
     public string BrokerHost { get; set; }
@@ -75,6 +102,12 @@
     /// </summary>
     [JsonPropertyName("brokerStartedAt")]
     public string BrokerStartedAt { get; set; }
+
+    /// <summary>
+    /// BrokerStartedAt as a UTC time, or null when it is missing or unreadable. For display only:
+    /// the owner key is built from the raw text.
+    /// </summary>
+    public DateTimeOffset? GetBrokerStartTime() => ParseTime(BrokerStartedAt);
 
     [JsonPropertyName("brokerLogDir")]
     public string BrokerLogDir { get; set; }
@@ -100,6 +133,12 @@
     [JsonPropertyName("exitCode")]
     public int? ExitCode { get; set; }
 
+    /// <summary>
+    /// True when any exit detail is recorded: a code (zero included), a reason or a time.
+    /// </summary>
+    public bool HasExited() =>
+        ExitCode.HasValue || !string.IsNullOrEmpty(ExitReason) || !string.IsNullOrEmpty(ExitAt);
+
     [JsonPropertyName("exitReason")]
     public string ExitReason { get; set; }
 
@@ -108,4 +147,34 @@
 
     [JsonPropertyName("exitAt")]
     public string ExitAt { get; set; }
+
+    /// <summary>ExitAt as a UTC time, or null when it is missing or unreadable.</summary>
+    public DateTimeOffset? GetExitTime() => ParseTime(ExitAt);
+
+    /// <summary>
+    /// How long the session ran: up to its exit, or up to the given time while it is still alive.
+    /// Null when the start is unknown, or when it has ended at an unknown time.
+    /// </summary>
+    public TimeSpan? GetRunTime(DateTimeOffset now)
+    {
+        var end = HasExited() ? GetExitTime() : now;
+        return Elapsed(GetStartTime(), end);
+    }
+
+    // Text without an offset is taken as UTC, so a file reads the same on every machine.
+    private static DateTimeOffset? ParseTime(string value)
+    {
+        const DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+        return DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, styles, out var time)
+            ? time
+            : (DateTimeOffset?)null;
+    }
+
+    // Clocks can disagree, so a negative span counts as zero.
+    private static TimeSpan? Elapsed(DateTimeOffset? start, DateTimeOffset? end)
+    {
+        if (start == null || end == null) return null;
+        var span = end.Value - start.Value;
+        return span < TimeSpan.Zero ? TimeSpan.Zero : span;
+    }
 }
